The check byte for eight data bytes follows a Hamming-style layout with an overall parity bit, yet the coder can only compute it. A caller holding data and its stored check byte learns at best that they disagree. Let callers have one flipped data bit repaired in place, and be told when the damage cannot be repaired, with the data then left untouched. Computed check bytes must stay as they are.

Today the coder runs one way. It unpacks the bytes into a list, expands it, adds the overall parity and returns the packed byte. A caller who has a stored check byte can recompute and compare, but gets only equal or unequal. The seven positional check bits plus an overall parity bit carry more than that: they say where a single flipped bit sits, and they tell one flipped bit from two. That information is thrown away, and a caller wanting it would have to know the bit layout, which belongs in this class.

I add a public RepairSingleBit that takes the data and the stored check byte. It calls ComputeParityByte and XORs the result with the stored byte, so the computation is left alone and the argument checks probably come along with that call, which is worth confirming. Rebuilding the 72-entry list and rerunning the group counts would also work, but it needs a second path through helpers that, as the header says, share one list and must run in order. The XOR gives the same answer: differing bits 7 down to 1 spell the position, with bit 7 worth 1 and bit 1 worth 64. This relies on the packing order, so a test has to hold the two together.

The subtle point is the overall bit. It is recomputed over the recomputed check bits, not the stored ones, so looking at bit 0 of the difference alone would mislead. Counting all differing bits works instead: any single flip gives an odd count, any two flips an even one. An even nonzero count therefore returns false, as does a position above 71, which no single bit can have. Position 0 or a power of two means the check byte itself is damaged, so the data is sound and the answer is true without touching it. Otherwise I subtract the check positions below the target to get the data index, and count bytes from the last one back.

Take eight zero bytes, whose check byte is 0x00, and flip bit 0 of the last byte. Recomputing gives 0xC1, and today that mismatch is all a caller has. With the new method the difference has three set bits and position 3, which becomes data index 0, so the last byte returns to zero and the result is true. Flip bits 0 and 1 of that byte instead and the recomputed value is 0x60: two set bits, so the result is false and the array is unchanged.

Tests should flip each of the 64 data bits in turn and expect the original array back, flip each of the eight check byte bits and expect true with the data untouched, and try pairs of flips expecting false. The far end matters most: bit 7 of the first byte is position 71 and must map to data index 63. Three or more flips can still look like one and be repaired wrongly; that is a limit of the code itself, so the comment promises only single-bit repair.

@@ -3,7 +3,8 @@
  * unpacked into a bit list, seven zero check bits are inserted, and each check bit is set so its
  * covered positions have even parity. An overall parity bit is then appended, and the eight check
  * bits are packed into the result. The helpers share and change the one list, so they must run in
- * this order.
+ * this order. Given a stored check byte, the same layout also locates and repairs one flipped
+ * data bit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,44 @@
         ExpandBitBlankimpl(list);
         AddParityBlankimpl(list);
         return BitsToByteBlankimpl(list);
+    }
+
+    // Repairs one flipped data bit in place. Returns false and leaves the bytes alone when the
+    // mismatch cannot come from a single flipped bit. Three or more flips may pass for one.
+    public static bool RepairSingleBit(byte[] bytes, byte parityByte)
+    {
+        var diff = ComputeParityByte(bytes) ^ parityByte;
+        if (diff == 0)
+            return true;
+
+        // Bits 7 to 1 of the difference stand for positions 1, 2, 4 through 64; their sum is the
+        // 1-based position of a single flipped bit.
+        var position = 0;
+        var diffCntr = diff & 0x01;
+        for (var value = 0; value < 7; value++)
+        {
+            if ((diff & (0x80 >> value)) != 0)
+            {
+                position |= 1 << value;
+                diffCntr++;
+            }
+        }
+
+        // One flipped bit always changes an odd number of check bits, two always an even number.
+        if ((diffCntr & 0x01) == 0 || position > 71)
+            return false;
+
+        // Zero or a power of two means the check byte itself was hit, so the data is sound.
+        if ((position & (position - 1)) == 0)
+            return true;
+
+        // Skip the check bits that lie below the position to get the index among the data bits.
+        var index = position - 1;
+        for (var mask = 1; mask < position; mask <<= 1)
+            index--;
+
+        bytes[7 - index / 8] ^= (byte)(1 << (index % 8));
+        return true;
     }
 
     private static List<bool> BytesToBitsBlankimpl(byte[] @this)
